When loading sub-categories for a terminal and category fails, the POS log only says "Could not Get Sub Categories". It doesn't say which terminal or category was asked for, or how far the lookup got. The log entry should say both, so the failing screen can be traced.

GetSubCategories does its work in two steps, both inside one try block. It asks SubCategorySequences.GetSubCategories for the raw entries. It then passes them to OrderBySequence with the same pTerminalID and pCategoryID. Any exception from either call, from the Count check or from mapToModel ends in the same catch. That catch logs the fixed text "Could not Get Sub Categories: " against the active venue. The log therefore cannot tell one terminal or category from another. It also cannot show whether the fetch failed, the sequencing failed, or the sequenced list came back null and broke on Count. Every terminal and category calls this method, so a failing combination cannot be found from the log.

I want the catch to report the two IDs and the size of each list it got. The two lists are declared inside the try today, so the catch cannot read them. I will move the declarations above the try and initialise them to null, then assign them inside. I prefer this to adding a log call after each step. That would log on the happy path too, which is noise in a method the UI calls often. I will only change the logged message. The thrown exception keeps its text "Could not Get Sub Categories" and still wraps ex, so anything that matches on the message is unaffected.

A null list is reported as "null". That covers both a step that was never reached and a call that returned null. The pair of values still shows where things stopped. If fetched has a count and sequenced is null, the failure lies in OrderBySequence or its result. string.Format cannot throw on these arguments, so the catch does not risk hiding the original exception. A test should force OrderBySequence to return null and check that the log text carries both IDs and "sequenced: null", and that the thrown message is unchanged.

Take terminal 3, category 12, where the fetch returns 5 entries and OrderBySequence returns null. Today the log reads "Could not Get Sub Categories: ". With the change it reads "Could not Get Sub Categories for terminal 3, category 12 (fetched: 5, sequenced: null): ". If GetSubCategories itself throws, it reads "(fetched: null, sequenced: null)".

@@ -86,12 +86,15 @@
         public static List<POSSubCategoryModel> GetSubCategories(int pTerminalID, int pCategoryID)
         {
             List<POSSubCategoryModel> listOfFilteredSubCategories = new List<POSSubCategoryModel>();
+            // Declared outside the try so the catch can report how far the lookup got.
+            List<Infrastructure.Common.Models.SalesSubCategoryModel> subCategories = null;
+            List<Infrastructure.Common.Models.SalesSubCategoryModel> subCategorieSequences = null;
             try
             {
-                List<Infrastructure.Common.Models.SalesSubCategoryModel> subCategories = SubCategorySequences.GetSubCategories(pTerminalID, pCategoryID);
+                subCategories = SubCategorySequences.GetSubCategories(pTerminalID, pCategoryID);
                 // OrderBySequence gets the same terminal and category along with the list just
                 // fetched, and the order it returns is kept through the filter and map below.
-                List<Infrastructure.Common.Models.SalesSubCategoryModel> subCategorieSequences = SubCategorySequences.OrderBySequence(pTerminalID, pCategoryID, subCategories);
+                subCategorieSequences = SubCategorySequences.OrderBySequence(pTerminalID, pCategoryID, subCategories);
 
                 // An empty sequence list leaves the empty list made above as the result.
                 if (subCategorieSequences.Count > 0)
@@ -101,7 +104,11 @@
             }
             catch (Exception ex)
             {
-                Logging.CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.POS, "Could not Get Sub Categories: ", ex);
+                string fetchedCount = subCategories == null ? "null" : subCategories.Count.ToString();
+                string sequencedCount = subCategorieSequences == null ? "null" : subCategorieSequences.Count.ToString();
+                Logging.CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.POS,
+                    string.Format("Could not Get Sub Categories for terminal {0}, category {1} (fetched: {2}, sequenced: {3}): ",
+                        pTerminalID, pCategoryID, fetchedCount, sequencedCount), ex);
                 throw new Exception("Could not Get Sub Categories", ex);
             }
             return listOfFilteredSubCategories;
